Changing an instrument's IsNew after it is already on screen has no visible effect, because nothing is told that the value changed. A bound view should follow IsNew the way it follows the instrument's other properties, so that a stale "new" marker does not linger.

IsNew is a bare auto-property today, and its own comment admits that setting it raises no change notification, unlike the other properties. A binding therefore reads the value once and has no reason to read it again. This matters because the flag does change during a node's life: the import view model sets IsNew to false on a node, next to setting IsPublished to true. The published state can be announced at that point, while the new state stays silent, so a view bound to both can show a node as published and still new.

The remedy is to give IsNew a backing field and have its setter call OnPropertyChanged. I considered having some other setter announce IsNew as well, for instance when the published flag changes. That would tie two independent flags together and would miss any case where only IsNew moves. Raising the event where the value is stored covers every assignment. I also leave out deriving a root's IsNew from its children. It would change what a root returns today, and nothing here calls for it.

The setter returns early when the value is unchanged, so repeated assignments cause no needless refresh. Take a node whose IsNew is true: assigning false stores false silently under the present code, whereas afterwards it stores false and raises PropertyChanged once with the name IsNew. On a fresh node, where the flag defaults to false, assigning false raises nothing either before or after. The default and the value read back are the same in both versions.

The comment about the missing notification becomes untrue, so it has to go. The one thing a caller can notice is the extra event: a handler that reacts to every property name will now run for IsNew too, which is probably harmless but worth checking. A test should pin down one event on a real change, none on a repeated value, and that the new value is already readable when the event fires.

@@ -19,6 +19,7 @@
         private string _deviceId;
         private string _newTimeStamp;
         private string _currentTimeStamp;
+        private bool _isNew;
         private bool _isPublished;
         private PublishAllInstrumentCommand _publishAllInstrument;
         private UnPublishAllInstrumentCommand _unPublishAllInstrument;
@@ -100,11 +101,19 @@
             }
         }
 
-        /// <summary>
-        /// This is a plain auto-property, so setting it raises no change notification, unlike the
-        /// other properties.
-        /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get => _isNew;
+            set
+            {
+                if (_isNew == value)
+                {
+                    return;
+                }
+                _isNew = value;
+                OnPropertyChanged(nameof(IsNew));
+            }
+        }
 
         public bool IsPublished
         {
